The match filter request carries up to four from/to over ranges as eight loose strings. Nothing helps a reader turn them into usable ranges, so every consumer has to parse the strings, skip empty pairs and notice reversed ones itself. I want the filter object to hand back the over ranges that are actually usable, in order, without changing what goes over the wire.

Today statsPlayerDetailsInput holds the over filter as firstFromOver/firstToOver through fourthFromOver/fourthToOver. These are plain string auto-properties marked [DataMember], and the summary above them says outright that nothing checks whether a from value is below its to value or whether the pairs are filled in order. So any code that applies the over filter has to repeat the same chores. It has to parse eight strings, treat null or blank ones as "no range", and decide what to do with a pair like "15" to "10". Each consumer that does this can drift in its rules.

The smallest useful feature is a read-only helper on the input class that returns the usable ranges as a list of two-element int arrays, in first-to-fourth order. A pair is kept only when both strings parse with int.TryParse and from is not greater than to. An equal pair such as "7" to "7" stays, because a single over is a reasonable range. Parsing in the setters would change what deserialization stores. New int-typed members would change the contract, and the contract has to keep its exact member names and string types because callers and the server rely on them. A method adds no [DataMember], so the data-contract serializers ignore it and the wire shape stays exactly as it is. The shared parsing goes into a private static helper so the four pairs follow one rule.

Here are two inputs. Suppose firstFromOver="1", firstToOver="6", the second pair is null, thirdFromOver="16", thirdToOver="20", fourthFromOver="15", fourthToOver="10". Under the present lines the object just holds those strings, and the caller works out the rest. With the new method it returns [1,6] and [16,20]. The null pair and the reversed fourth pair are dropped. In the second input, firstFromOver="abc" and firstToOver="6", with the rest empty. That gives an empty list. int.TryParse returns false for null, so a deserialized instance with missing members needs no special handling. Leading or trailing spaces such as " 5" still parse under the default integer style, which seems acceptable for a filter.

The method leaves the order of gaps alone. If only the third pair is filled, the result is just that one range, so consumers that relied on "first pair must be set" get a looser but still deterministic view. The comment above the over members becomes partly false once a checked view exists, so it has to say that the members stay unchecked while the new method gives the parsed, ordered pairs. Nothing else in the file changes. The existing construction of statsPlayerDetailsInput with new keeps working untouched.

A test should pin down several cases: order is preserved across gaps; a reversed pair is skipped while an equal pair is kept; null, empty and non-numeric values each drop their pair; and serializing an instance produces the same members as before, with no extra element for the helper.

@@ -78,8 +78,9 @@
         [DataMember]
         public string againstBowlSpec { get; set; }
         /// <summary>
-        /// Four separate from/to over pairs, each held as two strings; the class does not check
-        /// that a from value is below its to value, or that the pairs are filled in order.
+        /// Four separate from/to over pairs, each held as two strings. The members themselves are
+        /// not checked and the pairs need not be filled in order; GetOverRanges below reads them
+        /// back as parsed pairs and skips any that are incomplete, non-numeric or reversed.
         /// </summary>
         [DataMember]
         public string firstFromOver { get; set; }
@@ -123,6 +124,32 @@
          public string overallTag { get; set; }
          [DataMember]
          public string ground { get; set; }
+
+         /// <summary>
+         /// Returns the four from/to over pairs in order as {from, to} arrays. A pair is skipped
+         /// when either value is missing or not a whole number, or when its from value is above
+         /// its to value. This is not a [DataMember], so the serialized message is unchanged.
+         /// </summary>
+         public List<int[]> GetOverRanges()
+         {
+             List<int[]> ranges = new List<int[]>();
+             AddOverRange(ranges, firstFromOver, firstToOver);
+             AddOverRange(ranges, secondFromOver, secondToOver);
+             AddOverRange(ranges, thirdFromOver, thirdToOver);
+             AddOverRange(ranges, fourthFromOver, fourthToOver);
+             return ranges;
+         }
+
+         private static void AddOverRange(List<int[]> ranges, string fromOver, string toOver)
+         {
+             int from;
+             int to;
+             if (!int.TryParse(fromOver, out from) || !int.TryParse(toOver, out to))
+                 return;
+             if (from > to)
+                 return;
+             ranges.Add(new int[] { from, to });
+         }
     }
 
     /// <summary>
